A missile that the robot's arm knocks back toward its ship often never gets there. It keeps whatever lifetime it had left and its original speed, and it curves back only slowly. A late swat therefore ends in a harmless mid-air explosion, or the missile flies on into the robot. A deflected missile should turn straight for its ship with enough time and speed to reach it. How much it speeds up and how long it then lives should be tunable.

Today a touch from an object in `WalkControl.arms` does one thing: it sets `target = parentShip`. Nothing else about the missile changes. `lifetime` keeps counting down from wherever it was, and `speed` stays the same. The heading changes only through `Update`'s slerp at `turnSpeed * deltaTime`, about 5% of the remaining angle per frame at 60 fps. At the moment of the swat the missile is pointed at the robot, so it keeps flying forward toward the robot for a while. Because `target` now equals `parentShip`, the next collision explodes it whatever it hits, and that can be the robot's own body. It then stumbles the robot instead of punishing the ship. A missile with little lifetime left does worse. Take one swatted with 0.2 s remaining at speed 12: it travels about 2.4 units and then `Update` calls `Explode(null)`, and the ship takes no damage.

I want deflection to be its own step with its own tuning. The step aims the missile at its ship at once, refills its lifetime and speeds it up. Two public fields hold the tuning, `deflectSpeedMultiplier` and `deflectLifetime`, so designers can adjust them on the prefab like `speed` and `lifetime`. I put this in a small `Deflect` method that `OnCollisionEnter` calls in place of the bare retarget.

I considered raising `turnSpeed` on deflection instead of snapping the rotation. The missile would still fly some distance toward the robot before coming around, so the risk of hitting the robot stays. A snap to `Quaternion.LookRotation(parentShip.position - transform.position)` reads as a clean return hit. `Update` then keeps steering from that heading as before. For the lifetime I use `Mathf.Max(lifetime, deflectLifetime)` rather than a plain assignment, so a deflection never shortens a missile's life.

On edge cases: `Deflect` runs only inside the `parentShip != null && target != parentShip` guard. So `parentShip` is non-null when it is used, and the speed multiplier applies once at most. A second arm touch after retargeting explodes the missile as it does now. The zero-vector case for `LookRotation` would need the missile to sit exactly at its ship's position, and the own-ship check does not rule that out, since it returns only when the object touched belongs to the ship, not on an arm touch. Missiles that are never deflected keep their current `speed`, `lifetime` and homing, so the comment about exploding after about 360 frames still holds for them.

With the defaults of 1.5 and 6, the missile swatted with 0.2 s left now gets 6 s at speed 18 and heads straight for its ship. A missile swatted with 5.5 s left also ends up with 6 s. A test should pin down three things: after an arm collision, `target` is the parent ship, speed is scaled once, and lifetime is at least `deflectLifetime`. A second arm collision should explode the missile rather than scale it again.

@@ -14,6 +14,11 @@
     public float speed = 12f;
     public float turnSpeed = 3f;
     public float lifetime = 6f;
+    // When an arm sends the missile back, its speed is multiplied by deflectSpeedMultiplier and its
+    // remaining lifetime is raised to at least deflectLifetime, so a missile swatted late still reaches
+    // its ship.
+    public float deflectSpeedMultiplier = 1.5f;
+    public float deflectLifetime = 6f;
 
     Transform target;
 
@@ -62,11 +67,21 @@
             }
             if (System.Array.IndexOf(WalkControl.Instance.arms, other) >= 0)
             {
-                target = parentShip;
+                Deflect();
                 return;
             }
         }
         Explode(other);
+    }
+
+    // Sends the missile back at its own ship. It faces the ship at once instead of curving around,
+    // so it does not fly on into the robot, and it gets the deflection speed and lifetime.
+    void Deflect()
+    {
+        target = parentShip;
+        speed *= deflectSpeedMultiplier;
+        lifetime = Mathf.Max(lifetime, deflectLifetime);
+        transform.rotation = Quaternion.LookRotation(parentShip.position - transform.position);
     }
 
     void Explode(GameObject hitObject)
